The definition of QRP_CONTROL says which columns belong to the primary key, but not in what order. Its fields come back sorted by name, so anyone who reads the key from them gets CONTEXT_ID, CONTEXT_TYPE, STD_QRP_NAME, while the key is described as STD_QRP_NAME, CONTEXT_TYPE, CONTEXT_ID. For a composite key the order matters, for example when an index is scripted or compared. Please let callers of this class get the key columns, with their full definitions, in key order. The existing field listing must keep its contents and its order.

The table has a three-part key, and the code states its order only in a comment and in the sequence of the Add calls: STD_QRP_NAME, then CONTEXT_TYPE, then CONTEXT_ID. Neither survives into what a caller receives. Fields is a SortedList keyed by column name, so the sequence of the calls is lost as soon as the entries go in. What remains is the fourth constructor argument, true for those three columns and false for USER_QRP_NAME and DESCRIPTION, which says that a column is in the key but not where.

A concrete read shows the gap. Walking Fields today yields CONTEXT_ID, CONTEXT_TYPE, DESCRIPTION, STD_QRP_NAME, USER_QRP_NAME. Keeping only the key columns leaves CONTEXT_ID with size 30, CONTEXT_TYPE with size 1 and STD_QRP_NAME with size 15. That is the reverse of the described key. Anyone who scripts a primary key from it gets an index that leads with CONTEXT_ID, and a lookup by standard name alone is then poorly served. With the new KeyFields property the same question gives STD_QRP_NAME 15, CONTEXT_TYPE 1, CONTEXT_ID 30.

The obvious alternative is to make Fields itself keep the declared order. I reject that because its type is a SortedList, and callers probably index it by name or rely on the sorted walk. Changing the type would break them, and a custom comparer that encodes column positions would alter the order everyone gets today. A separate property adds the missing fact and leaves the listing alone.

I also consider a fixed array of the three names next to the other statics. It is short, but it states the key a second time, away from the lines that mark the columns as key columns, and the two can drift. Instead the three key columns go through a small helper, AddKeyField, which puts the definition into ret and its name into keyOrder. The order of those three calls then is the key order, and I say so in the comment above them, since someone might otherwise reorder them as harmless. The constructor calls keep their exact arguments, so the definitions in Fields are the same as before.

Filling order needs care. The list is built on the first read of Fields, so keyOrder is empty until then. KeyFields therefore reads Fields into a local before it touches keyOrder. If it looked at keyOrder first, a program whose very first request is for the key would get an empty collection, and nothing would signal the mistake. This is the subtle part of the getter, so it carries a comment.

Threading follows the existing scheme. The helper is called only from the block that fills the list, and retInit is still set after the last Add, DESCRIPTION. A thread that finds the flag set therefore relies on keyOrder being complete in just the way it already relies on ret being complete. I extend the comment at the flag to cover both lists. I leave the scheme as it is, because the new list needs nothing beyond what the old one gets.

For the return value I build a new list on each read and hand it out as a ReadOnlyCollection. The key is a fact about the table, and a caller should not be able to sort or trim it for everyone else. The elements are looked up in Fields by name, so they are the same entries a caller finds there rather than a second set of definitions. Should some code remove a key column from the shared listing, the lookup throws instead of quietly returning a shorter key, which I find the better failure.

The property belongs to the class and not to iTableObjectSchema. Code that holds only the interface cannot reach it, but extending the interface would oblige every other implementer to supply the member, which goes beyond this table. What still has to be checked is that the database declares the key in the order that the comment gives; I take the comment as the authority here.

A test should ask a new instance for KeyFields before anything else reads Fields, ideally in a fresh process because the lists are static, and expect exactly three entries. It should compare them one by one with the Fields entries for STD_QRP_NAME, CONTEXT_TYPE and CONTEXT_ID. A second read should give the same three and not six. Finally, it should pin that the keys of Fields are still the five names in sorted order, so the listing is shown to be untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BelnoLin.Schema.Oracle905
@@ -35,11 +36,21 @@
         /// definitions from appearing.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the primary key fields in key order.  The field list is
+        /// sorted by name and cannot carry this order itself.  It is filled
+        /// together with the field list.
+        /// </summary>
+        private static List<string> keyOrder = new List<string>();
         #endregion
 
         /// <summary>
         /// Provides a listing of fields, types, sizes and primary keys.
         /// </summary>
+        /// <remarks>
+        /// The listing is sorted by field name.  Use KeyFields where the order
+        /// of the primary key matters.
+        /// </remarks>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             // The static list is built on first read and shared by all instances.
@@ -57,14 +68,17 @@
                             // The key has three columns: STD_QRP_NAME, a one-character
                             // CONTEXT_TYPE, and CONTEXT_ID. One standard name can therefore appear
                             // once per context.
-                            ret.Add("STD_QRP_NAME", new FieldObjectDefinition("STD_QRP_NAME", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("CONTEXT_TYPE", new FieldObjectDefinition("CONTEXT_TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("CONTEXT_ID", new FieldObjectDefinition("CONTEXT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
+                            // The order of these three calls is the key order that KeyFields
+                            // returns.
+                            AddKeyField("STD_QRP_NAME", new FieldObjectDefinition("STD_QRP_NAME", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddKeyField("CONTEXT_TYPE", new FieldObjectDefinition("CONTEXT_TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
+                            AddKeyField("CONTEXT_ID", new FieldObjectDefinition("CONTEXT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
                             // USER_QRP_NAME is 128 wide, which is much wider than the 15-wide key
                             // name.
                             ret.Add("USER_QRP_NAME", new FieldObjectDefinition("USER_QRP_NAME", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            // The flag is set only after the last Add.
+                            // The flag is set only after the last Add, when both the field list
+                            // and the key order are complete.
                             retInit = true;
                         }
                     }
@@ -74,5 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Provides the primary key fields in key order: STD_QRP_NAME,
+        /// CONTEXT_TYPE, CONTEXT_ID.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Fields is read first, because that read fills keyOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyOrder.Count);
+                foreach (string name in keyOrder)
+                {
+                    keys.Add(fields[name]);
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a primary key field to the field list and to the key order.
+        /// Only called while the field list is being built under its lock.
+        /// </summary>
+        private static void AddKeyField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            keyOrder.Add(name);
+        }
+
     } // Class Definition
 } // Namespace Definition
